A user who has customised a dashboard view has no clear way back to the provider's default configuration. Calling code has to know that saving an empty configuration has that effect. Offer an explicit reset that also hands back the configuration now in force, so the view can be refreshed immediately.

The service can store, load and edit a view's configuration, and the header comment says that loading falls back to the provider's default when nothing is stored. Nothing in it expresses going back to that default. The only route is to call SaveConfiguration with null and then load again, which works only for someone who knows how a null setting is read back. A dashboard test already saves null this way, so the need is real, but the intent stays hidden in an argument.

I add ResetConfiguration, built on the two existing operations: it saves null for the provider and returns what LoadConfiguration gives afterwards. I could call GetDefaultConfiguration directly for the result, but then the returned object might differ from what the next load produces if the settings service ever answers with something else. Going through LoadConfiguration makes the answer the configuration that is really in force. Writing the setting directly would also repeat the section and key, which have to match those used for loading.

Take a reservation request view with a stored LayoutId of 980001. Today LoadConfiguration returns 980001, and getting the default back takes a save with null followed by another load. With the new method, one call clears the stored value and returns settings whose LayoutId is null, which is what that provider gives before anything is saved. For a provider whose DashBoardViewConfigurationType is null, LoadConfiguration returns null, so the reset returns null too. I rely on SaveConfiguration doing nothing for such a provider, so the new method needs no check of its own.

The stored format and the signature of LoadConfiguration stay as they are. The header comment lists the operations, so it should mention the new one. IDashboardViewService probably has to gain the member separately before code holding only the interface can call it. A test should save a custom value, reset, and check both the returned object and a fresh load, then check that resetting a provider without a configuration type returns null.

@@ -1,8 +1,8 @@
 /*
  * Stores each dashboard view's configuration as a user setting, keyed by provider id in the
  * "dashboard" section and held as an XML string. Loading falls back to the provider's default
- * configuration when nothing is stored. EditConfiguration combines load, the provider's editor and
- * save.
+ * configuration when nothing is stored. ResetConfiguration discards what is stored, so that the
+ * default applies again. EditConfiguration combines load, the provider's editor and save.
  */
 using Jalbeno.Core.Wpf.Properties;
 using Jalbeno.Core.Settings;
@@ -38,6 +38,19 @@
                 Section = "dashboard",
                 Key = provider.Id
             }, jsonConfiguration);
+        }
+
+        // Discards the user's stored configuration and returns the one that applies from then on, so
+        // that the caller can refresh the view with it.
+        public object ResetConfiguration(IDashboardViewProvider provider)
+        {
+            // A null configuration counts as absent when it is loaded again. Providers without a
+            // configuration type are left alone here and give null below.
+            SaveConfiguration(provider, null);
+
+            // Loading, instead of asking the provider for its default, guarantees that the result
+            // is the same configuration that later loads will give.
+            return LoadConfiguration(provider);
         }
 
         public object LoadConfiguration(IDashboardViewProvider provider)
